The guild member pages are searched by several methods in Info_Guild, and each one spells out its own walk. Lookup by user number and lookup by name are the same loop with a different test, insert and remove repeat the same index search, and the two page 0 filters repeat the same empty check. Any change to how pages are searched has to be made in several places and can drift. Each kind of search should be written once, with every public signature, result, null return, page order and exception staying exactly as it is today.

The member data is a dictionary of pages, each holding a list of SGuildMember, and six methods know how to walk it. Two of them filter page 0 by member type, two search for a single member and return it, and two locate an entry in order to replace or remove it. Within each pair the walking code is nearly identical, and only the condition or the final action differs.

The clearest case is GetGuildMember. The overload taking a user number and the one taking a name both start from a blank SGuildMember, run Find on each page, and stop as soon as the result has a non-zero lUserNo. The only real difference is the lambda handed to Find. The rule that a zero user number means nothing was found is therefore written twice, and if one copy changed, the two lookups would quietly disagree.

AddGuildMember and RemoveGuildMember have the same problem one level down. Both call FindIndex per page, compare with -1, and then go back through _dicMyGuildMember[item.Key] to reach a list they already hold as item.Value. In AddGuildMember this also buries the decision that matters, whether to append, replace or remove, three levels deep inside a loop that exits with a return.

The filters are smaller but follow the pattern: check that the dictionary is not empty, run FindAll on page 0, otherwise return null. The null matters to anyone who tells "no page received yet" from "a page with no matching members", so it belongs in one place where it can be described once.

I considered a single general helper that returns a page and an index for any predicate, and building everything on it. That looks tidy, but it would not preserve the lookups. FindIndex stops at the first entry that matches, while GetGuildMember only accepts a result whose lUserNo is not 0 and otherwise moves on to the next page. Insertion does the opposite: it treats an entry with user number 0 as a real match. These are two different notions of "found", and merging them would change one of them.

So I settle on three small private helpers, one for each kind of search. findFirstPageMembers takes a predicate and applies it to page 0. findGuildMember takes a predicate and returns the member under the existing non-zero rule. tryFindGuildMemberSlot takes a user number and hands back the list and the index. Each has two users, which is enough to justify it, and none needs a flag to switch behaviour.

For findGuildMember I keep the existing loop body and only replace the hard-coded condition with the predicate. There is a subtle detail worth keeping in the name lookup: sInfo is overwritten on every page, and the last value is what comes back when nothing qualifies. If the last page holds an entry with the wanted name but user number 0, today's code returns that entry, name included, not a blank one. Returning a fresh SGuildMember at the end would be neater, but it would alter that result, so I leave it alone.

Take two pages, page 0 with user numbers 11 and 12 and page 1 with 25. GetGuildMember(25) today gets a blank result from page 0, sees lUserNo 0, moves on, and returns the entry from page 1. With the shared search the predicate is item.lUserNo == 25, and the steps and the answer are the same. For GetGuildMember(99) both pages give blank results and the caller receives a member with lUserNo 0, before and after. Callers do depend on this: a lookup for a member who has left is expected to report user number 0.

For the same pages, RemoveGuildMember(25) today finds index 0 on page 1 and calls RemoveAt through the dictionary indexer. Afterwards tryFindGuildMemberSlot returns true with page 1's own list and index 0, and RemoveAt runs on that list. Lists are reference types, so the stored page loses the entry just as it does now. RemoveGuildMember(99) gets false and does nothing.

Insertion has three outcomes, and I want them visible side by side. Adding a member with user number 12 replaces index 1 on page 0. Adding one with user number 40 finds no slot and appends to page 0. Adding one with user number 0 removes the first stored entry whose number is 0 if there is one, and otherwise appends the blank member to page 0. That last case looks odd, but it is current behaviour, and I have no reason to alter it under a cleanup.

Failure cases stay put as well. With no pages stored, the filters return null, removal does nothing, and insertion still reaches _dicMyGuildMember[0] and throws for the missing key. If pages exist but page 0 does not, the filters still throw on the same indexer, because the helper checks only whether the dictionary is empty, exactly as the present condition does. I prefer not to soften either of these here, since hiding a missing page 0 would be a behaviour decision of its own.

On the language side, Predicate<SGuildMember> is the type Find and FindAll already accept, so the helpers pass it straight through without conversion. The out parameters in tryFindGuildMemberSlot have to be assigned on every path, which is why the list is set to null and the index to -1 before it returns false; this also covers an empty dictionary, where the loop never runs. The lambda inside it captures only the user number, which is an ordinary parameter, so the rule against capturing out parameters does not get in the way. I declare the locals before the call, which works with older compilers too, as Unity projects probably still need.

Nothing outside these methods has to change. The public names, parameters and return types are untouched, and the new helpers are private and begin with a lower-case letter. The comments on the lookups, on insertion and on removal still describe what happens. The remark about page 0 and the null return moves to the helper that now owns that behaviour, and the one about applicants stays with the filter that leaves them out.

A test should pin the places where the two notions of "found" differ. I would cover a lookup that succeeds only on the second page, a name match with user number 0 followed by a valid match on a later page, and the same zero-number match on the last page. For the mutating side, a donation reply for an existing member should leave the member count unchanged while updating the entry, and a kick reply carrying no member record should take out exactly one entry. The filters need one check for null before any page arrives and one for an empty list when a page holds no matching type.

@@ -498,27 +498,29 @@
     // 리스트 반환.
     public List<SGuildMember>  GetGuildMemberList(byte membertype)
     {
-        // Filters page 0 only, comparing byMemberType to the given type byte. It returns null when
-        // no member page is stored.
-        if( _dicMyGuildMember.Count != 0)
-        {
-            return _dicMyGuildMember[0].FindAll(item => item.byMemberType == membertype);
-        }
-
-        return null;
+        return findFirstPageMembers(item => item.byMemberType == membertype);
+    }
+
+    /// <summary>
+    /// Filters page 0 only. It returns null when no member page is stored, and an empty list when
+    /// the page has no matching member.
+    /// </summary>
+    private List<SGuildMember> findFirstPageMembers(Predicate<SGuildMember> match)
+    {
+        if(_dicMyGuildMember.Count == 0)
+        {
+            return null;
+        }
+
+        return _dicMyGuildMember[0].FindAll(match);
     }
 
     // 가입 대기자를 제외한 멤버들 
     public List<SGuildMember>  GetGuildMemberListAll()
     {
-        if( _dicMyGuildMember.Count != 0)
-        {
-            // Leaves out applicants who are still waiting and those who were refused.
-            return _dicMyGuildMember[0].FindAll(item => item.byMemberType != (byte)EGUILD_MEMBER_TYPE.EGUILD_MEMBER_TYPE_JOIN_YET &&
-                                                        item.byMemberType != (byte)EGUILD_MEMBER_TYPE.EGUILD_MEMBER_TYPE_JOIN_REFUSE);
-        }
-
-        return null;
+        // Leaves out applicants who are still waiting and those who were refused.
+        return findFirstPageMembers(item => item.byMemberType != (byte)EGUILD_MEMBER_TYPE.EGUILD_MEMBER_TYPE_JOIN_YET &&
+                                            item.byMemberType != (byte)EGUILD_MEMBER_TYPE.EGUILD_MEMBER_TYPE_JOIN_REFUSE);
     }
 
     public int GetAllGuildMemberCount()
@@ -534,10 +536,19 @@
     /// </summary>
     public SGuildMember GetGuildMember(long lUserNo)
     {
+        return findGuildMember(item => item.lUserNo == lUserNo);
+    }
+
+    /// <summary>
+    /// Shared page walk of the GetGuildMember overloads. Only a match with a non-zero lUserNo ends
+    /// the search; otherwise the result of the last page is returned.
+    /// </summary>
+    private SGuildMember findGuildMember(Predicate<SGuildMember> match)
+    {
         SGuildMember sInfo = new SGuildMember();
         foreach (var item in _dicMyGuildMember)
         {
-            sInfo = item.Value.Find(item1 => item1.lUserNo == lUserNo);
+            sInfo = item.Value.Find(match);
             if (sInfo.lUserNo != 0)
             {
                 return sInfo;
@@ -552,16 +563,7 @@
     /// </summary>
     public SGuildMember GetGuildMember(string _strName)
     {
-        SGuildMember sInfo = new SGuildMember();
-        foreach (var item in _dicMyGuildMember)
-        {
-            sInfo = item.Value.Find(item1 => item1.strUserName == _strName);
-            if (sInfo.lUserNo != 0)
-            {
-                return sInfo;
-            }
-        }
-        return sInfo;
+        return findGuildMember(item => item.strUserName == _strName);
     }
 
     /// <summary>
@@ -571,41 +573,54 @@
     /// </summary>
     private void AddGuildMember(SGuildMember _sInfo)
     {
+        List<SGuildMember> lstPage;
+        int id;
+        if (!tryFindGuildMemberSlot(_sInfo.lUserNo, out lstPage, out id))
+        {
+            _dicMyGuildMember[0].Add(_sInfo);
+        }
+        else if (_sInfo.lUserNo == 0)
+        {
+            lstPage.RemoveAt(id);
+        }
+        else
+        {
+            lstPage[id] = _sInfo;
+        }
+    }
+
+    /// <summary>
+    /// Removes the first entry with that user number and does nothing when there is none.
+    /// </summary>
+    private void RemoveGuildMember(long _lUserNo)
+    {
+        List<SGuildMember> lstPage;
+        int id;
+        if (tryFindGuildMemberSlot(_lUserNo, out lstPage, out id))
+        {
+            lstPage.RemoveAt(id);
+        }
+    }
+
+    /// <summary>
+    /// Gives the stored page list and the index of the first entry with that user number. Unlike
+    /// findGuildMember, an entry whose lUserNo is 0 counts as a match when 0 is asked for.
+    /// </summary>
+    private bool tryFindGuildMemberSlot(long lUserNo, out List<SGuildMember> lstPage, out int id)
+    {
         foreach (var item in _dicMyGuildMember)
         {
-            int id = item.Value.FindIndex(item1 => item1.lUserNo == _sInfo.lUserNo);
+            id = item.Value.FindIndex(item1 => item1.lUserNo == lUserNo);
             if (id != -1)
             {
-                if (_sInfo.lUserNo == 0)
-                {
-                    _dicMyGuildMember[item.Key].RemoveAt(id);
-                }
-                else
-                {
-                    _dicMyGuildMember[item.Key][id] = _sInfo;
-                }
-
-                return;
+                lstPage = item.Value;
+                return true;
             }
         }
 
-        _dicMyGuildMember[0].Add(_sInfo);
-    }
-
-    /// <summary>
-    /// Removes the first entry with that user number and does nothing when there is none.
-    /// </summary>
-    private void RemoveGuildMember(long _lUserNo)
-    {
-        foreach (var item in _dicMyGuildMember)
-        {
-            int id = item.Value.FindIndex(item1 => item1.lUserNo == _lUserNo);
-            if (id != -1)
-            {
-                _dicMyGuildMember[item.Key].RemoveAt(id);
-                return;
-            }
-        }
+        lstPage = null;
+        id = -1;
+        return false;
     }
 
     public void  SetMyGuildInfo(SMyGuild info)
